The outgoing message container has six getters, one per message type, and each carries its own full copy of the same search through the child nodes. The copies differ only in the type GUID and the wrapper class, so the rule for what counts as a match, and which match wins, is written out six times and can drift apart. Please have that rule stated once, with each getter saying only which message it wants. Callers must notice nothing: same signatures, same first match, same null when the message is absent, same exceptions.

Six getters, GetEventTriggered, GetCyclic, GetCyclicEvent, GetDataReplay, GetSporadic and GetUnconditional, answer one question: does this container have a child of a given message type, and if so, what is it? Each answers by declaring a string array with one GUID in it, walking the children from GetNodeChildren, testing each TypeGUID against the array, and wrapping the first hit. When the loop runs out, it returns null.

Only two things really vary between them: the GUID and the class that wraps the node. Everything else is repeated: the two arguments to GetNodeChildren, the comparison, the choice of the first match, the cast to SectionType and the null at the end. The comments already admit this, since five of the getters describe themselves as the same first-match scan with another GUID.

That matters because the repeated part is a rule, not just typing. Whether the match is exact, whether the walk goes below direct children, and what happens when two children share a GUID are all decided in that loop. If someone adjusts one of those decisions in GetCyclic and forgets GetSporadic, the two public methods quietly disagree about what the container holds. Nothing in the compiler would catch it, because each copy is valid on its own.

The one-element array adds a small awkwardness of its own. It reads as if a getter may accept several type GUIDs, yet no getter lists more than one, and a LINQ Contains call over a single entry is just an equality test in disguise. A reader has to check the array's length to learn that. A plain string comparison says the same thing directly.

So I want one private method, FindMessageSection, that takes a type GUID and returns the first matching child as a SectionType, or null. Each getter then passes its GUID, returns null when nothing comes back, and otherwise wraps the section exactly as it does today. The GUID and the wrapper class stay in the getter, which is where a reader looks for them.

The tempting alternative is a generic method that also does the wrapping, taking a delegate that builds the message object and returning the finished type. It would squeeze each getter to one line. I decide against it because it needs a type constraint on the message classes and a generic cast around Utilities.BaseNodeFixType, and it hides the concrete cast that gives each getter its meaning. Returning the raw section keeps the shared part to what is truly shared, and the remaining four statements per getter are plain to read.

Another option is to look up all six messages through a dictionary keyed by GUID. That would have to be built from the live children, either on every call or once and then kept in step with later additions. A fresh linear walk on each call is what happens now, and I keep it, so a message added after one lookup is still found by the next.

The comparison needs care, since I am replacing Contains with the equality operator. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, and the operator on two strings is the same. A child whose TypeGUID is null fails to match in both forms without throwing. A child carrying the Cyclic GUID in upper case is not found today and will not be found afterwards either.

Take a container whose children, in order, have the TypeGUIDs dd4eaad3-0383-4505-ab6d-8316d212ad71 and 0567caea-3ae2-4e37-9b27-80fef664cbd7. Today GetCyclic skips the first child, matches the second and returns it wrapped as a Cyclic. With the new lines, FindMessageSection does the same walk, returns the second child as a SectionType, and GetCyclic wraps that section. The result is the same kind of object over the same node.

Now take a container with the two LIN children, bf42aa37-47b2-49ee-8ff9-67cba746e83a and ae9b58c1-7396-44d2-8bb1-fab501da0c92, and call GetEventTriggered. Today neither child is in the array, the loop ends and the method returns null. In the new form the search returns null, the check on the section catches it, and the getter returns null before any EventTriggered is constructed. That check is essential: without it a wrapper around a null node would reach BaseNodeFixType.

Duplicates keep their present treatment. If two children share the DataReplay GUID, the first in enumeration order wins and the second is never reached. One may argue that this deserves an error, but that would be a change in results, and the aim here is only to put the rule in one place. I do want the comment about it to sit with the loop, so the behaviour is documented where it is decided.

Exceptions also hold. A matching child that is not a SectionType causes an InvalidCastException at the cast today, and the same cast now runs inside the search, again only on a matching child. The second cast, from the result of BaseNodeFixType back to the message class, stays in each getter and fails in the same circumstances. The only difference is one more frame in the stack trace for the first case.

The port classes for CAN, FlexRay and LIN hand out this container, so their users probably depend on these getters, and the public names and return types must not move. The search itself is private, which adds nothing to the public surface. With the Contains calls gone, the System.Linq import has no job left here, so it should go too. The short comments above five of the getters remain correct, because each still performs the same scan with its own GUID.

A test should pin the outcome per getter, not the helper. For each message type, build a container holding that child among others and check that the right wrapper type comes back over the right node; then call the getter on a container lacking the child and expect null. One further case with two children of the same type GUID but different names should confirm that the first is returned, provided the underlying storage accepts such a pair, which still has to be checked.

@@ -6,7 +6,6 @@
  * AddMultipleSectionType with DuplicateOp.Fail.
  */
 using System;
-using System.Linq;
 using NationalInstruments.VeriStand.SystemStorage;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
@@ -100,114 +99,101 @@
         /// </summary>
         public EventTriggered GetEventTriggered()
         {
-            // A child matches when its TypeGUID equals this one-element array's entry, checked
-            // with LINQ Contains. The first match in enumeration order is returned, so later
-            // children with the same GUID are never reached.
-            string[] typeGUIDs = { "dd4eaad3-0383-4505-ab6d-8316d212ad71" };
+            SectionType section = FindMessageSection("dd4eaad3-0383-4505-ab6d-8316d212ad71");
+            // Null when no child carries the GUID, for example on a LIN container that was never
+            // given this message type.
+            if (section == null)
+                return null;
+            // BaseNodeFixType's result is cast back to EventTriggered; the cast throws
+            // InvalidCastException if a different BaseNode subtype comes back.
+            return (EventTriggered)Utilities.BaseNodeFixType(new EventTriggered(section));
+        }
+
+        /// <summary>
+        /// Returns the Cyclic Message
+        /// </summary>
+        public Cyclic GetCyclic()
+        {
+            // Same first-match scan as GetEventTriggered, with the Cyclic type GUID.
+            SectionType section = FindMessageSection("0567caea-3ae2-4e37-9b27-80fef664cbd7");
+            if (section == null)
+                return null;
+            return (Cyclic)Utilities.BaseNodeFixType(new Cyclic(section));
+        }
+
+        /// <summary>
+        /// Returns the CyclicEvent Message
+        /// </summary>
+        public CyclicEvent GetCyclicEvent()
+        {
+            // Same first-match scan, with the CyclicEvent type GUID; only the "CANPort" branch of
+            // the constructor creates this child.
+            SectionType section = FindMessageSection("07f78613-2037-48cb-8d3b-b40bf9f2039d");
+            if (section == null)
+                return null;
+            return (CyclicEvent)Utilities.BaseNodeFixType(new CyclicEvent(section));
+        }
+
+        /// <summary>
+        /// Returns the DataReplay Message
+        /// </summary>
+        public DataReplay GetDataReplay()
+        {
+            // Same first-match scan, with the DataReplay type GUID; only the "CANPort" branch
+            // creates this child.
+            SectionType section = FindMessageSection("09e18aa0-e038-11de-8a39-0800200c9a66");
+            if (section == null)
+                return null;
+            return (DataReplay)Utilities.BaseNodeFixType(new DataReplay(section));
+        }
+
+        /// <summary>
+        /// Returns the Sporadic Message
+        /// </summary>
+        public Sporadic GetSporadic()
+        {
+            // Same first-match scan, with the Sporadic type GUID; only the "LINPort" branch
+            // creates this child.
+            SectionType section = FindMessageSection("bf42aa37-47b2-49ee-8ff9-67cba746e83a");
+            if (section == null)
+                return null;
+            return (Sporadic)Utilities.BaseNodeFixType(new Sporadic(section));
+        }
+
+        /// <summary>
+        /// Returns the Unconditional Message
+        /// </summary>
+        public Unconditional GetUnconditional()
+        {
+            // Same first-match scan, with the Unconditional type GUID; only the "LINPort" branch
+            // creates this child.
+            SectionType section = FindMessageSection("ae9b58c1-7396-44d2-8bb1-fab501da0c92");
+            if (section == null)
+                return null;
+            return (Unconditional)Utilities.BaseNodeFixType(new Unconditional(section));
+        }
+
+        /// <summary>
+        /// Returns the first child section whose TypeGUID equals typeGUID, or null when no child
+        /// carries it. Every Get method finds its message through this scan.
+        /// </summary>
+        private SectionType FindMessageSection(string typeGUID)
+        {
             foreach (BaseNodeType node in myNode.GetNodeChildren(false, TraversalMode.Linear))
             {
-                if (typeGUIDs.Contains(node.TypeGUID))
+                // The comparison is exact and case-sensitive. The first match in enumeration order
+                // is returned, so later children with the same GUID are never reached.
+                if (node.TypeGUID == typeGUID)
                 {
-                    // BaseNodeFixType's result is cast back to EventTriggered; the cast throws
-                    // InvalidCastException if a different BaseNode subtype comes back.
-                    return (EventTriggered)Utilities.BaseNodeFixType(new EventTriggered((SectionType)node));
-                }
-            }
-            // Reached when no child carries the GUID, for example on a LIN container that was
-            // never given this message type.
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the Cyclic Message
-        /// </summary>
-        public Cyclic GetCyclic()
-        {
-            // Same first-match scan as GetEventTriggered, with the Cyclic type GUID.
-            string[] typeGUIDs = { "0567caea-3ae2-4e37-9b27-80fef664cbd7" };
-            foreach (BaseNodeType node in myNode.GetNodeChildren(false, TraversalMode.Linear))
-            {
-                if (typeGUIDs.Contains(node.TypeGUID))
-                {
-                    return (Cyclic)Utilities.BaseNodeFixType(new Cyclic((SectionType)node));
+                    // The explicit cast throws InvalidCastException when the matching child is not
+                    // a SectionType.
+                    return (SectionType)node;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the CyclicEvent Message
-        /// </summary>
-        public CyclicEvent GetCyclicEvent()
-        {
-            // Same first-match scan, with the CyclicEvent type GUID; only the "CANPort" branch of
-            // the constructor creates this child.
-            string[] typeGUIDs = { "07f78613-2037-48cb-8d3b-b40bf9f2039d" };
-            foreach (BaseNodeType node in myNode.GetNodeChildren(false, TraversalMode.Linear))
-            {
-                if (typeGUIDs.Contains(node.TypeGUID))
-                {
-                    return (CyclicEvent)Utilities.BaseNodeFixType(new CyclicEvent((SectionType)node));
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the DataReplay Message
-        /// </summary>
-        public DataReplay GetDataReplay()
-        {
-            // Same first-match scan, with the DataReplay type GUID; only the "CANPort" branch
-            // creates this child.
-            string[] typeGUIDs = { "09e18aa0-e038-11de-8a39-0800200c9a66" };
-            foreach (BaseNodeType node in myNode.GetNodeChildren(false, TraversalMode.Linear))
-            {
-                if (typeGUIDs.Contains(node.TypeGUID))
-                {
-                    return (DataReplay)Utilities.BaseNodeFixType(new DataReplay((SectionType)node));
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the Sporadic Message
-        /// </summary>
-        public Sporadic GetSporadic()
-        {
-            // Same first-match scan, with the Sporadic type GUID; only the "LINPort" branch
-            // creates this child.
-            string[] typeGUIDs = { "bf42aa37-47b2-49ee-8ff9-67cba746e83a" };
-            foreach (BaseNodeType node in myNode.GetNodeChildren(false, TraversalMode.Linear))
-            {
-                if (typeGUIDs.Contains(node.TypeGUID))
-                {
-                    return (Sporadic)Utilities.BaseNodeFixType(new Sporadic((SectionType)node));
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the Unconditional Message
-        /// </summary>
-        public Unconditional GetUnconditional()
-        {
-            // Same first-match scan, with the Unconditional type GUID; only the "LINPort" branch
-            // creates this child.
-            string[] typeGUIDs = { "ae9b58c1-7396-44d2-8bb1-fab501da0c92" };
-            foreach (BaseNodeType node in myNode.GetNodeChildren(false, TraversalMode.Linear))
-            {
-                if (typeGUIDs.Contains(node.TypeGUID))
-                {
-                    return (Unconditional)Utilities.BaseNodeFixType(new Unconditional((SectionType)node));
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
         /// A null argument returns false and leaves the node unchanged. Otherwise the wrapped node
         /// is passed to AddMultipleSectionType, and its success flag is returned under
         /// DuplicateOp.Fail.
